When I export history step data, I have no say in the name of the downloaded zip. It is built only from the database name and the history table's physical name, so a snapshot taken before a risky reload says nothing about why it was taken, and choosing the right one to import later is guesswork. Please let the export request carry an optional `label` that appears at the front of the file name. Characters a file name cannot hold should become underscores, and labels over 50 characters should be refused. Without a label, or with a blank one, the name stays as it is today.

ExportHistoryStepData takes nothing but a CancellationToken. It finds the history step, asks GenerateSnapshotFileName for a name with two inputs, modelResource.Data.Name.Database and historyStep.HistoryTableId.PhysicalName, and hands the result straight to ZipStreamResult. Neither input says anything about the occasion of the export. Whether the generator also mixes in a date is something I still have to check, but even a date would not tell a user which zip is the one from before the reload. The purpose of a snapshot is known only to the person requesting it, so the request has to carry it.

The smallest place to bring it in is the action itself: a string label with a default of null, placed after the cancellation token because optional parameters must come last. MVC uses the default when the request has no such value, so existing requests keep working, and a C# call that passes only the token still compiles. If a client proxy is generated from this action, it probably needs regenerating before a screen can send the label.

I considered passing the label into GenerateSnapshotFileName, since that is where the name is made. That would change an interface with an implementation elsewhere, and probably other callers, for something only this download needs. Combining the label with the finished name inside the controller keeps the generator's contract alone. The label goes in front and not before the extension, because I don't want to assume how the generated name ends. A physical table name may contain dots, and if the generator left the extension off, splitting at the last dot would cut the table name in two. A prefix leaves the end of the name intact whatever it looks like.

Take a generated name of Sales_history.zip, which is my assumption for the sake of example. Today a request with label set to " before 3/4 reload " still downloads Sales_history.zip, because the action has no parameter to receive the value. With the new lines the label is trimmed to "before 3/4 reload", the slash becomes an underscore, and the result is "before 3_4 reload-Sales_history.zip". A request with no label, or with only spaces in it, returns early from the helper and gives Sales_history.zip exactly as before.

For the forbidden characters I split on Path.GetInvalidFileNameChars and join with underscores. That replaces each one separately, so "a//b" becomes "a__b", and it needs nothing beyond the standard library. Replacing seems better than refusing here: people naturally type dates with slashes or times with colons, and the label stays readable. Letters outside ASCII pass through untouched; how they look in the browser depends on how ZipStreamResult writes the name, which is worth one manual check.

Length is a different matter. An overlong label could push the whole name past what a file system accepts, and silently cutting it might drop the very words that tell two snapshots apart, or split a surrogate pair. So a trimmed label longer than 50 characters raises an ArgumentException. The action already throws when the history step is missing, so an exception fits its style. The length is measured after trimming, so exactly 50 characters with stray spaces around them are accepted. The figure 50 is my choice: enough for a short phrase, with room left for the database and table names.

The check runs while the name is being built, before NotifyAfter is called and before the zip result exists, so a refused label starts no download. The lookup of the history step still comes first, so a pipeline without one fails with the same message whether or not a label is sent. The summary on the action says the name comes from the database and table names; that would no longer be the whole truth, so it has to mention the label too.

A test should fix the generated name through a stubbed snapshotter and look at the name on the returned result, if ZipStreamResult exposes it. It should cover a null label and a blank one giving the generated name unchanged, the slash example above, a label of 50 characters accepted, and one of 51 refused with ArgumentException. It should also assert that the notifier is not called in the refused case.

@@ -28,6 +28,9 @@
     [ResourceController]
     public class HistoryStepController : Controller
     {
+        // Leaves room in the file name for the database and table names that follow the label.
+        private const int MaxLabelLength = 50;
+
         private readonly IModelResource modelResource;
         private readonly IPipeline pipeline;
         private readonly IHistoryStepProvider historyStepProvider;
@@ -65,16 +68,21 @@
 
         /// <summary>
         /// The file name comes from the model's database name and the history table's physical
-        /// name. Creation of the zip result is wrapped by the download notifier.
+        /// name, with the optional label in front so that a user can tell snapshots apart.
+        /// Creation of the zip result is wrapped by the download notifier.
         /// </summary>
         [HttpGet]
-        public ZipStreamResult ExportHistoryStepData(CancellationToken cancellationToken)
+        public ZipStreamResult ExportHistoryStepData(
+            CancellationToken cancellationToken,
+            string label = null)
         {
             var historyStep = historyStepProvider.GetHistoryStep(pipeline)
                 ?? throw new InvalidOperationException("History step not found");
 
-            var fileName = historySnapshotter.GenerateSnapshotFileName(
-                modelResource.Data.Name.Database, historyStep.HistoryTableId.PhysicalName);
+            var fileName = AddLabel(
+                label,
+                historySnapshotter.GenerateSnapshotFileName(
+                    modelResource.Data.Name.Database, historyStep.HistoryTableId.PhysicalName));
 
             return downloadNotifier.NotifyAfter(() =>
                 new ZipStreamResult(fileName, output =>
@@ -98,6 +106,31 @@
                 ?? throw new InvalidOperationException("History step not found");
 
             ImportSnapshot(file, historyStep, cancellationToken);
+        }
+
+        /// <summary>
+        /// The label goes in front, so the end of the generated name, with any extension, stays
+        /// intact. A blank label leaves the name unchanged. Each character that a file name cannot
+        /// hold becomes an underscore.
+        /// </summary>
+        private static string AddLabel(string label, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return fileName;
+            }
+
+            var trimmedLabel = label.Trim();
+
+            if (trimmedLabel.Length > MaxLabelLength)
+            {
+                throw new ArgumentException(
+                    $"The label must be at most {MaxLabelLength} characters long.", nameof(label));
+            }
+
+            var safeLabel = string.Join("_", trimmedLabel.Split(Path.GetInvalidFileNameChars()));
+
+            return safeLabel + "-" + fileName;
         }
 
         private void ExportSnapshot(
